A build script that reports compiler output has to make one HTTP request per message, because api/build/compilationmessages accepts only a single message. A project with hundreds of warnings therefore costs hundreds of round trips to the agent during the build. Scripts should be able to post a JSON array of messages to api/build/compilationmessages/batch in one request. Each message must reach the server exactly as if it had been posted alone, with the same path and category treatment, and in the order given. If one message fails, the request fails and later messages are not sent. The existing single-message endpoint must keep behaving as it does.

Today AddCompilationBuildMessage binds one AddBuildCompilationMessageRequest from the body, traces its name, fetches the build context and then works on that one request. Nothing at this route takes more than one message, so a script holding a full list of compiler output has to loop over it and make one HTTP call per entry. Compiler messages tend to come in bulk, and this is where a per-message protocol hurts most: the cost grows with the number of warnings, not with the number of compiler runs.

The work done for each message is fine as it is. What stands in the way is that it lives directly in the action body, tied to the single-message route. I want that body to become a private method, ForwardCompilationMessage, which takes one request. The existing action then traces and awaits it, and a second action traces and awaits it once per element of a list. Both routes go through the same code, so path rewriting and category handling cannot drift apart between them.

I considered letting the existing route accept either an object or an array. That would need custom binding and would blur a contract that scripts already rely on. A separate route, api/build/compilationmessages/batch, leaves the current one alone: same route, same parameter type, same trace text, and the context is still fetched right after the trace and before the request is read. The new action gets its own method name too, so the two are not overloads of each other.

Sending could be started for all messages at once and awaited together, which would be quicker. I prefer awaiting them one at a time. Compiler output is read in sequence, and a later message often only makes sense after an earlier one, so the order of the body should be the order of the calls. It also gives failure a simple meaning: the first exception ends the loop and fails the request, the earlier messages have gone out and the later ones have not. A script that blindly repeats the whole batch would send the earlier ones twice, so I state this in the comment on the action.

The build context could be fetched once per batch and handed to the helper. I leave the GetBuildContext call inside the helper, so every message is treated as it would be in a request of its own, and the helper needs nothing but the message. The price is one call per message, which is what separate requests already pay. I expect it to be cheap, though that is still worth checking in the service.

Take a script with three warnings, A, B and C. Under the present lines it posts three objects and the action runs three times. If it posts the array of three to the existing route instead, the binder most likely cannot turn an array into a single request object, leaves request null, and reading request.FileName throws. With the new route, one post of the array runs the helper for A, then B, then C. An empty array forwards nothing, and since the lazy client is only touched when a message is sent, no client is asked for either.

A body that does not parse as a list probably arrives as null, and the loop then throws, which matches how the single route fails on a null request. Two comments need to follow: the header speaks of forwarding one message, and the summary on _signalrClient says GetClient is first called when "this action" sends its message, which stops being accurate with two actions. The list parameter also needs System.Collections.Generic.

Tests should use a fake client that records its calls. One should post several messages with distinct texts and check the count and the order. Another should send the same message through both actions and compare the recorded arguments, including an absolute file name. A third should make the second of three sends throw and check that the exception surfaces and the third message is never sent. An empty list should produce no call to GetClient.

@@ -1,11 +1,13 @@
 /*
- * Forwards a compiler message from a build script to the server for the current job. Before the
- * SignalR call it rewrites absolute file and project paths to be relative to the build folder and
- * camelizes the category.
+ * Forwards compiler messages from a build script to the server for the current job, either one per
+ * request or a list of them in a single request. Before the SignalR call for each message it
+ * rewrites absolute file and project paths to be relative to the build folder and camelizes the
+ * category.
  */
 namespace Landedex.BuildAgent.Service.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using Api;
@@ -16,8 +18,8 @@
     {
         private IBuildContextService _contextService;
         /// <summary>
-        /// Created lazily from the factory, so GetClient is first called when this action sends its
-        /// message.
+        /// Created lazily from the factory, so GetClient is first called when an action sends its
+        /// first message. All messages of a batch go through the same client.
         /// </summary>
         private readonly Lazy<ISignalrClient> _signalrClient;
 
@@ -38,6 +40,30 @@
         {
             Trace.TraceInformation("AddCompilationBuildMessage");
 
+            await ForwardCompilationMessage(request);
+        }
+
+        /// <summary>
+        /// Takes any number of messages in one request. They are sent one after the other, so the
+        /// server gets them in the order of the request body. If one fails, the request fails: the
+        /// messages before it have been sent and those after it have not.
+        /// </summary>
+        [HttpPost]
+        [Route("api/build/compilationmessages/batch")]
+        public async Task AddCompilationBuildMessages([FromBody]List<AddBuildCompilationMessageRequest> requests)
+        {
+            Trace.TraceInformation("AddCompilationBuildMessages");
+
+            foreach (var request in requests)
+                await ForwardCompilationMessage(request);
+        }
+
+        /// <summary>
+        /// Prepares one message and sends it to the server for the job that is current at that
+        /// moment. Both actions go through here, so a message is treated alike on either route.
+        /// </summary>
+        private async Task ForwardCompilationMessage(AddBuildCompilationMessageRequest request)
+        {
             var context = _contextService.GetBuildContext();
 
             var relativeFileName = request.FileName;
